Building stats can only be fetched one id at a time. Nothing can list the building types that exist, and code that wants them all ready before a battle has to know every id and pay one query for each. We want a way to get every building type in one go, in ascending id order, using a single query, after which single lookups of those ids need no query. Entries already cached must stay the same objects. A column that fails to read must no longer leave the query open; the error still reaches the caller.

Today the only road into the table is by id. GetDataById checks dataMap and calls AddData on a miss, and AddData asks for the row whose id equals the one requested, reads a single row, caches it and closes the query. That suits a tower that already knows its type, but it leaves two things out.

The first is enumeration. dataMap is public, so it is tempting to walk it as a list of building types, yet it holds only the ids that somebody happens to have looked up. If the table has rows 9, 5 and 2 and the only lookup so far is GetDataById(5), dataMap holds one entry. The second is warming up: every type used for the first time costs its own query at that moment, which for a tower is probably in the middle of play.

Both wants have the same answer, namely one read over the whole table that fills the cache and hands back what it found. I make that a single public method, GetAllData, returning a list. A caller that only wants the warm-up can ignore the result, so a separate preload method would just be a second name for the same work.

The query itself can go through the same SelectWhere call. It already takes the comparison as a string, so the bulk read uses ">=" with the smallest int as the bound, and no id that GetInt32 can return falls below that. I prefer this to another method on staticDBA, because I know this call's shape from the present code. SelectWhere probably places the operator into the statement as given, just as it does with "="; that has to be confirmed against the real database before relying on it.

I do not want two copies of the query, read and close sequence. So AddData keeps its signature and its true or false answer, but delegates to a private LoadRows that takes the operator and the id text. GetAllData uses the same LoadRows. Turning the current row into an object becomes ReadRow, which keeps the existing reads by column name and the existing constructor call, so the mapping from columns to fields is the same for both roads.

The delicate point is what happens to ids that are already cached. The entries are shared mutable objects, and a caller may hold one or have changed one. Calling dataMap.Add for them would throw, and overwriting them would leave two different objects for one building type. LoadRows therefore checks ContainsKey on the row's id first, builds an object only when the id is missing, and returns the cached entry either way. In the example above, GetAllData caches 2 and 9, leaves the object for 5 alone, and returns the entries for 2, 5 and 9 in that order.

The same check preserves the rule that only the first matching row counts. At present AddData stops after one Read. The loop goes on, but a later row with the same id finds its key taken and its remaining columns are never read. For a single lookup the outcome is the same: GetDataById(5) still caches one object from the first row, and an id with no row still yields an empty result, so AddData returns false and the caller gets null. The list also leaves out an entry it already contains, so a repeated id does not appear twice. That test is a linear search, which is fine for a table with one row per kind of building.

Closing needs more care once many rows are read in one pass. Now Close is called on the miss path and after a successful Add, but not if a column read throws in between. Suppose row 7 has a null health: GetInt32 most likely throws, and the query stays open. With a bulk read, one such row would affect a caller who never asked for building 7, so the loop goes into a try with Close in the finally. The exception still propagates unchanged; the only difference is that the query is closed first. SelectWhere stays outside the try, so a failure to start the query behaves as it does now.

If a bulk read fails halfway, the rows cached before the bad one remain in dataMap. I considered collecting everything first and publishing only at the end, but each cached entry is complete on its own and identical to what a single lookup would have stored, so there is nothing to roll back. The caller gets the exception rather than a short list.

I also considered remembering that the whole table has been read, so that unknown ids could be refused without a query. I decide against it. dataMap is open to any caller, and an entry removed from it is loaded again on the next lookup today; a flag would turn that into null. GetAllData thus runs its query on every call, and its comment says to call it once while loading. Lookups of ids without a row keep querying each time, as the comment on dataMap already states.

The order is set in code, by sorting on id, because the query asks for none and a list of building types should not depend on how rows are stored. The list is new on each call, so a caller may filter or reorder it freely, while the entries in it are the shared ones. I leave the fields of building_info_data exactly as they are: the level formula walks that type's fields by reflection, and an additional public field there would be swept into its calculation.

Several comments need to follow. The header describes AddData as doing all the work and names only the first uncached lookup as the moment staticDBA must be ready; GetAllData needs it on every call. The example in GetDataById says the first GetDataById(5) queries the database, which holds only if no bulk read came first. The note on dataMap should say plainly that it is not a complete list by itself.

Tests should use a small table whose rows are stored out of id order. They should look up one id, call GetAllData, and check that the list is ascending, that it contains the very object the lookup returned, and that a later lookup of another listed id gives the listed object. An empty table should give an empty list. A row with a null column should raise the error and leave staticDBA able to serve a following lookup, and an unknown id should still give null after the bulk read.

@@ -1,9 +1,10 @@
 /*
- * Building stats are looked up by id and loaded from the static database only when needed.
- * GetDataById checks the shared static dataMap and calls AddData only on a miss. AddData asks
- * DataBaseMgr's staticDBA for the row with that id and builds a building_info_data from its
- * columns. It then caches the result and closes the query. staticDBA must be usable before the
- * first lookup of an id that is not cached.
+ * Building stats are loaded from the static database only when needed, one id at a time through
+ * GetDataById or the whole table at once through GetAllData. GetDataById checks the shared static
+ * dataMap and calls AddData only on a miss. Both ways end in LoadRows, which runs one query on
+ * DataBaseMgr's staticDBA, builds and caches a building_info_data for each row whose id is not
+ * cached yet, and closes the query. staticDBA must be usable before the first lookup of an id
+ * that is not cached and before every call of GetAllData.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -19,7 +20,8 @@
 		private const String tableName = "building_info";
 		
 		/// <summary>
-		/// One row of building_info. Every field is read with GetInt32.
+		/// One row of building_info. Every field is read with GetInt32. GetDataById and GetAllData
+		/// hand out the same object for the same id.
 		/// </summary>
 		public class building_info_data
 		{
@@ -67,25 +69,59 @@
 		/// <summary>
 		/// Entries stay for the life of the process and can be read or changed by any caller. An id
 		/// that has no row is never cached, so each lookup of that id queries the database again.
+		/// Until GetAllData has run, only the ids looked up so far are in here, so this is not a list
+		/// of all building types.
 		/// </summary>
 		public static Dictionary<int, building_info_data> dataMap = new Dictionary<int, building_info_data>();
 		private static bool AddData(int idParm)
 		{
 			string idStr = Convert.ToString(idParm);
-			// The id is passed as text and compared with "=" against the id column. Because "*"
-			// selects every column, the fields are then read by name through GetOrdinal rather
-			// than by position.
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new String[]{"*"}, new String[]{"id"}, new String[]{"="}, new String[]{idStr});
+			return LoadRows("=", idStr).Count > 0;
+		}
+		
+		/// <summary>
+		/// Runs one query that compares the id column with idStr and caches each row whose id is not
+		/// in dataMap yet. It returns the dataMap entries of all rows found, each entry once.
+		/// </summary>
+		private static List<building_info_data> LoadRows(string operation, string idStr)
+		{
+			List<building_info_data> rows = new List<building_info_data>();
+			// The id is passed as text. Because "*" selects every column, the fields are then read
+			// by name through GetOrdinal rather than by position.
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new String[]{"*"}, new String[]{"id"}, new String[]{operation}, new String[]{idStr});
 			
-			if (!reader.Read())
+			try
 			{
-				// Close runs on both the miss path and the success path, so the query is released
-				// whether or not a row was found.
+				while (reader.Read())
+				{
+					int rowId = reader.GetInt32(reader.GetOrdinal("id"));
+					// An entry that is already cached is kept, because callers may hold it or have
+					// changed it. For the same reason the first of several rows with one id wins.
+					if (!dataMap.ContainsKey(rowId))
+					{
+						dataMap.Add(rowId, ReadRow(reader));
+					}
+					building_info_data data = dataMap[rowId];
+					if (!rows.Contains(data))
+					{
+						rows.Add(data);
+					}
+				}
+			}
+			finally
+			{
+				// Close runs with rows, without rows and when a column cannot be read, so the
+				// query is always released.
 				DataBaseMgr.GetInstance().staticDBA.Close();
-				return false;
 			}
+			return rows;
+		}
 		
-			// Only the first matching row is read, and any later rows are ignored.
+		/// <summary>
+		/// Builds a new data object from the row the reader is on. It does not touch dataMap.
+		/// </summary>
+		private static building_info_data ReadRow(SqliteDataReader reader)
+		{
 			int		id		 = reader.GetInt32(reader.GetOrdinal("id"));
 			int		health		 = reader.GetInt32(reader.GetOrdinal("health"));
 			int		attack		 = reader.GetInt32(reader.GetOrdinal("attack"));
@@ -103,13 +139,7 @@
 			int		hp_recover		 = reader.GetInt32(reader.GetOrdinal("hp_recover"));
 			int		health_up		 = reader.GetInt32(reader.GetOrdinal("health_up"));
 			int		scale_factor_battle		 = reader.GetInt32(reader.GetOrdinal("scale_factor_battle"));
-			building_info_data data = new building_info_data(id, health, attack, defense, damage_radius, attack_speed, min_attack_scope, max_attack_scope, space, search_scope, hit_rate, magic, dodge, crit, hp_recover, health_up, scale_factor_battle);
-			// The key is the id read back from the row. Add throws on a key that is already
-			// present, and GetDataById calls AddData only after ContainsKey has found no entry for
-			// the requested id.
-			dataMap.Add(id, data);
-			DataBaseMgr.GetInstance().staticDBA.Close();
-			return true;
+			return new building_info_data(id, health, attack, defense, damage_radius, attack_speed, min_attack_scope, max_attack_scope, space, search_scope, hit_rate, magic, dodge, crit, hp_recover, health_up, scale_factor_battle);
 		}
 		
 		/// <summary>
@@ -119,7 +149,7 @@
 		{
 			// The && short-circuits, so the database is only queried on a miss. For example, the
 			// first GetDataById(5) queries the database and caches the row, and a second call
-			// returns from dataMap without a query.
+			// returns from dataMap without a query. After GetAllData even the first call does.
 			if (!dataMap.ContainsKey(id) && !AddData(id))
 			{
 				return null;
@@ -127,5 +157,18 @@
 				
 			return dataMap[id];
 		}
+		
+		/// <summary>
+		/// Every building type in the table, in ascending id order. Each call runs one query over the
+		/// whole table, so call it once while loading; GetDataById then finds the listed ids in
+		/// dataMap. The list is new on each call, but its entries are the shared ones from dataMap.
+		/// </summary>
+		public static List<building_info_data> GetAllData()
+		{
+			// No id that GetInt32 can return is below int.MinValue, so every row matches.
+			List<building_info_data> rows = LoadRows(">=", Convert.ToString(int.MinValue));
+			rows.Sort(delegate(building_info_data a, building_info_data b) { return a.id.CompareTo(b.id); });
+			return rows;
+		}
 	}
 }
